Describing an offline recording always produces everything: the full probe list, the probes with custom values, an entry for every calibration camera and an entry for every results folder. An overview that shows many recordings at once, or a screen that needs only one of those lists, still pays for all four and has to supply the results folder names as well.

Let the caller choose which of these four lists are filled for a recording. Lists that were not asked for stay empty. Callers that express no choice must get exactly what they get today, and a missing calibration must still be reported as an error.

OfflineMethodToRecordInfoDto has one level of detail. After the shared fields are assembled, it always builds the camera entries from the calibration and the image setup's AoIs, and always turns every folder name into a MethodResultsInfoDto. The shared method likewise always appends the probe entries and the custom-value probe ids. Nothing in the parameters lets a caller say that some of this is not needed.

The need comes from how the method is used. The query that gathers all post-processable methods goes through this entry point, so the four lists are presumably built once per recording. Whether that is a noticeable cost in practice still has to be measured, but the work grows with recordings, probes, cameras and results folders together, and an overview row probably shows little of it. The folder names must also be collected beforehand, because the present code calls Select on them unconditionally.

I add a flags enum, MethodRecordInfoParts, with one value per list: Probes, CustomValues, Cameras and Results, plus None and All. A single boolean for a brief form would be shorter, but it would fix one idea of what brief means, and a screen that wants results without cameras would soon need a second boolean. Four separate booleans would be worse to read at the call, since the method already ends in two of them. With flags, each value maps to exactly one list and the call says what it wants.

The new parameter goes last and defaults to All, on the offline entry point and on the shared method. The existing six-argument call from the query keeps compiling and gets all four lists. The realtime assembler, which derives from this class and calls the shared method with four arguments, is unaffected for the same reason. I do not extend the choice to the entry point for plain saved methods: it describes a single method, and the need I can argue for is about recordings.

Where each condition sits matters. The camera call does its work as soon as it is made, so the whole call has to be inside the condition and not only the AddRange. The results Select is lazy, but it rejects a null source immediately, so it goes inside as well. That gives a useful property: when Results is left out, resultsFolderNames is never touched and may be null, which spares the caller from listing folders at all. With the default, null still fails as it does now.

For probes and custom values, it is enough to guard the AddRange calls. Both sequences are lazy LINQ queries, and AddRange is what enumerates them, so an unrequested list never runs its projection. Leaving the queries where they are keeps the shared method flat and avoids reindenting the probe lambda. I put a short remark next to the guards, because otherwise it looks as if the work is done and then thrown away.

Take a recording with three probes, one of them with two custom values, two calibration cameras, and the folder names "run1" and "run2". Today the result holds three probe entries, that probe's id twice in UsedCustomValues, two camera entries, assuming one entry per camera, and two results entries. With no new argument, it holds the same afterwards. With Results alone, Results still has the entries for "run1" and "run2", while Probes, UsedCustomValues and CalibrationCameras stay empty. With None and a null folder list, all four are empty and nothing throws, where the present code would throw an ArgumentNullException from Select.

The main hazard is that an empty list now has two meanings: nothing there, or not asked for. The DTO has no way to tell them apart, and changing it is outside this work, so I state it in the enum's summary and leave the responsibility with whoever picks a narrower set. I also restrict the choice to the four lists. Single values such as the calibration time are always filled, because a skipped single value would look like a real answer and not like an absence.

The calibration check stays ahead of any use of the new parameter, so even None on a method without a loaded calibration ends in the InvalidOperationException. A caller asking for less should not receive a description that hides a broken recording. Order is preserved too: camera entries are still appended after the shared fields, and results after the cameras.

Tests should pin down the default first, comparing a call without the argument to one with All. Then each single flag should fill its own list and leave the other three empty, and None should work with null folder names. One more case should confirm that None still throws when the calibration is missing. The opening comment describes the offline path as always adding cameras and results, so it needs to mention the choice as well.

@@ -4,8 +4,9 @@
  * calibration, create the DTO with the calibration name and unit name, then hand it to
  * AssembleMethodFileInfoDto to fill the shared fields: notes, calibration issues, plane offset
  * values, probes and custom-value probe ids. The offline path also adds camera entries from the
- * calibration and one results entry per folder name. If the method config has no calibration info,
- * every entry point throws InvalidOperationException.
+ * calibration and one results entry per folder name, and lets its caller choose which of the lists
+ * (probes, custom-value probe ids, cameras, results) are filled. If the method config has no
+ * calibration info, every entry point throws InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 
 namespace Privenex.Application.Methods.Dtos
 {
+    /// <summary>
+    /// Selects which lists are filled when an offline recording is described. A list that is left
+    /// out stays empty, so the DTO alone does not tell "not requested" from "nothing there".
+    /// Single-value fields are always filled.
+    /// </summary>
+    [Flags]
+    internal enum MethodRecordInfoParts
+    {
+        None = 0,
+        Probes = 1,
+        CustomValues = 2,
+        Cameras = 4,
+        Results = 8,
+        All = Probes | CustomValues | Cameras | Results
+    }
+
     internal class MethodFileInfoAssembler
     {
         public static MethodFileInfoDto MethodToFileInfoDto(Method method, string methodPath, DateTime calibrationModificationTime, bool isOfflineOnly)
@@ -44,10 +61,11 @@
 
         /// <summary>
         /// recordSizeMb may be null and is stored unchanged. calibCreationTime ends up in the DTO's
-        /// CalibrationModificationTime field. resultsFolderNames is enumerated, and an empty list
-        /// leaves Results empty.
+        /// CalibrationModificationTime field. parts selects the lists to fill, all of them by
+        /// default. resultsFolderNames is enumerated only when parts contains Results and may be
+        /// null otherwise. An empty list leaves Results empty.
         /// </summary>
-        public static MethodRecordInfoDto OfflineMethodToRecordInfoDto(OfflineMethod method, float? recordSizeMb, IReadOnlyList<string> resultsFolderNames, DateTime calibCreationTime, bool isOfflineOnly, bool hasRecordedData)
+        public static MethodRecordInfoDto OfflineMethodToRecordInfoDto(OfflineMethod method, float? recordSizeMb, IReadOnlyList<string> resultsFolderNames, DateTime calibCreationTime, bool isOfflineOnly, bool hasRecordedData, MethodRecordInfoParts parts = MethodRecordInfoParts.All)
         {
             var calibration = method.MethodConfig.GetCalibrationInfo();
             if (calibration == null)
@@ -64,16 +82,24 @@
                 CameraOriginsDistance = calibration.CameraOriginsDistance
             };
 
-            AssembleMethodFileInfoDto(offlineMethodFileInfoDto, method, calibCreationTime, isOfflineOnly);
-            // Camera entries are built from the calibration together with the image setup's AoIs.
-            // They are appended only after the shared fields have been filled.
-            var cameraInfo = Calibration.Dtos.CalibrationInfoAssembler.CalibrationInfoToCameraInfoDto(calibration, null, method.ImageSetup.AoIs);
-            offlineMethodFileInfoDto.CalibrationCameras.AddRange(cameraInfo);
+            AssembleMethodFileInfoDto(offlineMethodFileInfoDto, method, calibCreationTime, isOfflineOnly, parts);
 
-            // The lazy Select is enumerated once by AddRange and yields one MethodResultsInfoDto
-            // per folder name, with duplicates kept.
-            var resultsInfoDtos = resultsFolderNames.Select(folderName => new MethodResultsInfoDto(folderName));
-            offlineMethodFileInfoDto.Results.AddRange(resultsInfoDtos);
+            if (parts.HasFlag(MethodRecordInfoParts.Cameras))
+            {
+                // Camera entries are built from the calibration together with the image setup's AoIs.
+                // They are appended only after the shared fields have been filled.
+                var cameraInfo = Calibration.Dtos.CalibrationInfoAssembler.CalibrationInfoToCameraInfoDto(calibration, null, method.ImageSetup.AoIs);
+                offlineMethodFileInfoDto.CalibrationCameras.AddRange(cameraInfo);
+            }
+
+            if (parts.HasFlag(MethodRecordInfoParts.Results))
+            {
+                // The lazy Select is enumerated once by AddRange and yields one MethodResultsInfoDto
+                // per folder name, with duplicates kept.
+                var resultsInfoDtos = resultsFolderNames.Select(folderName => new MethodResultsInfoDto(folderName));
+                offlineMethodFileInfoDto.Results.AddRange(resultsInfoDtos);
+            }
+
             return offlineMethodFileInfoDto;
         }
 
@@ -98,7 +124,11 @@
             }
         }
 
-        protected static void AssembleMethodFileInfoDto(MethodFileInfoDto dto, Method method, DateTime calibrationModificationTime, bool isOfflineOnly)
+        /// <summary>
+        /// Fills the fields shared by all method DTOs. Of parts, only Probes and CustomValues matter
+        /// here. Cameras and Results belong to the offline path.
+        /// </summary>
+        protected static void AssembleMethodFileInfoDto(MethodFileInfoDto dto, Method method, DateTime calibrationModificationTime, bool isOfflineOnly, MethodRecordInfoParts parts = MethodRecordInfoParts.All)
         {
             var calibration = method.MethodConfig.GetCalibrationInfo();
             if (calibration == null)
@@ -151,7 +181,10 @@
                 return new MethodProbeInfoDto(probe.DisplayName, probeTypeDto, l0);
             });
 
-            dto.Probes.AddRange(probeInfos);
+            // Both this query and the custom value query below are lazy, so a list that is not
+            // requested is never evaluated.
+            if (parts.HasFlag(MethodRecordInfoParts.Probes))
+                dto.Probes.AddRange(probeInfos);
 
             // Only computed values whose id is marked custom contribute their probe id. A probe
             // with several custom values therefore appears once for each of them.
@@ -159,7 +192,8 @@
                 .Where(item => item.Id.IsCustomValue)
                 .Select(item => item.Id.ProbeId);
 
-            dto.UsedCustomValues.AddRange(usedCustomValuesProbeIds);
+            if (parts.HasFlag(MethodRecordInfoParts.CustomValues))
+                dto.UsedCustomValues.AddRange(usedCustomValuesProbeIds);
         }
     }
 }
